The email action always sends to the current user and their superiors, so a workflow author cannot notify only the superiors, or include the activity's owner, who is never a recipient by role. Let the action's parameter string optionally choose the recipients: after the event name, a `|` and a comma-separated list of `currentUser`, `superiors` and `owner`, spelled exactly so. A parameter holding only an event name must keep today's recipients. An unrecognised or empty recipient name should be rejected when the parameters are set. Reply-to stays the current user, and nobody should get a second copy for being the owner.

The action has one audience, and it is fixed in code. `SetParams` assigns the whole parameter string to `EventName`, and the execution step then adds the current employee's address and the addresses from `GetSuperior`. A workflow author can therefore choose which event is sent but not who receives it. The owner is the odd omission: the header says the owner's name is filled in at run time, yet the owner gets the email only if they happen to be the current user or one of the superiors returned.

The parameter string is the natural place for the choice, because it already carries the only setting this action has. A new public property beside `EventName` would also hold it, but a transition configured through parameters would have no way to reach that property. Separate action classes per audience would repeat the same sending code for each combination. So I extend the string: the event name, then a `|`, then group names separated by commas.

Compatibility decides the details. A string without a `|` must go to `EventName` untouched, with no trimming, and must select the current user and the superiors. A null string also takes that path, so `EventName` becomes null just as it does now. The field holding the groups starts with the same default, so an instance whose `EventName` is assigned directly, without `SetParams`, keeps the usual audience. The one string whose meaning changes is an event name that itself contains a `|`. That is probably not in use, but the configured names should be checked before this goes out.

Take `ActivityClosed` as the parameter. Today `EventName` is `ActivityClosed` and the list is built from the current employee and the superiors; under the new lines both results are the same. Now take `ActivityClosed | superiors, owner`. Today that entire text becomes the event name, which probably matches no configured event. Under the new lines `EventName` is `ActivityClosed`, the groups are `superiors` and `owner`, and the current user is not added on their own account.

A misspelt group should not quietly shrink the audience, because a missing email is hard to notice. I compare every trimmed name with the known ones and throw an `ArgumentException` from `SetParams` on the first mismatch. The comparison is case-sensitive. `ActivityClosed|` fails too, since splitting the empty remainder gives one empty name; falling back to the default there would hide an unfinished setting. The check runs before `EventName` and the groups are assigned, so a rejected string does not leave those two half updated. The base method still receives the full string first, as it does now; I assume it does not interpret the text as an event name, and that is worth confirming.

For the owner I need an address, and the address source used here is the employee record. I call `GetEmployee` with the owner's `Id`, the same kind of lookup already done for the current user. An owner who was not found as a user, or who has no employee record, is skipped, since a transition should not fail because an optional recipient is missing. An owner record with a blank email is dropped by the existing filter on empty addresses, or is not added at all if an equal blank entry is already in the list.

Duplicates need care. The existing `Distinct` depends on how `EmailAddress` defines equality, and superiors are created with a print name while the current employee is created from the address alone. Two entries for one mailbox may therefore count as different. Rather than alter deduplication for existing configurations, I compare the owner's address with the addresses already collected, ignoring case, and add it only when none matches. If the current user owns the activity and both groups are chosen, the owner step adds nothing.

Reply-to is a separate matter from the audience. The current employee is still looked up every time and remains the reply-to whenever they have an email, even when they are not a recipient. The comment there describes that object as the first recipient, which is no longer always so, and the header comment also describes the fixed audience; both have to be reworded. The superiors lookup moves inside its own branch, so it runs only when that group is wanted. If the chosen groups yield no address, the event goes to `Notify` with an empty list, which is also what happens today when nobody has an email.

Tests should pin the plain event name with its unchanged recipients and order, and a null parameter. They should also cover each group alone, an owner who is also the current user or a superior, an owner without an employee record, and reply-to when only `owner` is selected. For rejection, an unknown name, a wrongly cased name and a trailing `|` are enough, each checked to leave the previous `EventName` in place.

@@ -1,8 +1,9 @@
 /*
  * Sends a configured notification event when a transition runs this action. The event name comes
- * from the action's parameter string. At run time the activity's owner name is filled in, and the
- * email goes to the current user's employee address plus their superiors' addresses. The current
- * user is set as reply-to.
+ * from the action's parameter string, optionally followed by the recipient groups, for example
+ * "EventName|superiors,owner". At run time the activity's owner name is filled in, and the email
+ * goes to the chosen groups; without a choice these are the current user's employee address plus
+ * their superiors' addresses. The current user is set as reply-to.
  */
 using Welvolor.Notification;
 using Welvolor.StateMachine;
@@ -14,6 +15,7 @@
 using Dalnetix.Security.Service.Contract;
 using Dalnetix.Security.Service.Contract.DTO;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -30,12 +32,36 @@
         public virtual IManageOrgStructureService ManageOrgStructure { get; set; }
         public virtual ISecurityService SecurityService { get; set; }
 
+        private const string CurrentUserGroup = "currentUser";
+        private const string SuperiorsGroup = "superiors";
+        private const string OwnerGroup = "owner";
+        private static readonly string[] KnownGroups = { CurrentUserGroup, SuperiorsGroup, OwnerGroup };
+        private static readonly string[] DefaultGroups = { CurrentUserGroup, SuperiorsGroup };
+
+        private string[] recipientGroups = DefaultGroups;
+
         public override void SetParams(string parameters)
         {
             base.SetParams(parameters);
 
-            // The whole parameter string is taken as the event name, with no splitting.
-            EventName = parameters;
+            // Without a separator the whole parameter string is taken as the event name.
+            int separator = parameters == null ? -1 : parameters.IndexOf('|');
+            if (separator < 0)
+            {
+                EventName = parameters;
+                recipientGroups = DefaultGroups;
+                return;
+            }
+
+            string[] groups = parameters.Substring(separator + 1).Split(',').Select(x => x.Trim()).ToArray();
+            string unknown = groups.FirstOrDefault(x => !KnownGroups.Contains(x));
+            if (unknown != null)
+            {
+                throw new ArgumentException("Unknown email recipient group '" + unknown + "'.", nameof(parameters));
+            }
+
+            EventName = parameters.Substring(0, separator).Trim();
+            recipientGroups = groups;
         }
         protected override Task<IActionResult> InnerExecuteAsync(ActivityProcess context, CancellationToken ct = default)
         {
@@ -53,14 +79,30 @@
             UserDto currentUser = SecurityService.CurrentUser;
 
             var currentEmployee = ManageOrgStructure.GetEmployee(currentUser.Id);
-            var superior = ManageOrgStructure.GetSuperior(currentUser.Id, true, true);
 
             List<EmailAddress> to = new List<EmailAddress>();
 
             EmailAddress emailAddress = EmailAddress.Create(currentEmployee.Email);
 
-            to.Add(emailAddress);
-            to.AddRange(superior.Select(x => EmailAddress.Create(x.PrintName, x.Email)));
+            if (recipientGroups.Contains(CurrentUserGroup))
+            {
+                to.Add(emailAddress);
+            }
+            if (recipientGroups.Contains(SuperiorsGroup))
+            {
+                var superior = ManageOrgStructure.GetSuperior(currentUser.Id, true, true);
+                to.AddRange(superior.Select(x => EmailAddress.Create(x.PrintName, x.Email)));
+            }
+            if (recipientGroups.Contains(OwnerGroup) && owner != null)
+            {
+                // The owner may already be in the list as the current user or as a superior.
+                var ownerEmployee = ManageOrgStructure.GetEmployee(owner.Id);
+                if (ownerEmployee != null
+                    && !to.Any(x => string.Equals(x.Address, ownerEmployee.Email, StringComparison.OrdinalIgnoreCase)))
+                {
+                    to.Add(EmailAddress.Create(ownerEmployee.Email));
+                }
+            }
             // Duplicates are removed before empty addresses are filtered out. As a result, an
             // employee or superior with no email adds no recipient.
             to = to.Distinct().ToList();
@@ -69,8 +111,8 @@
 
             EmailNotificationEvent emailEvt = Notification.GetEvent(EventName) as EmailNotificationEvent;
             emailEvt.To = to;
-            // Reply-to is set only when the current employee has an email, and it reuses the same
-            // address object as the first recipient.
+            // Reply-to is set only when the current employee has an email, whether or not they are
+            // among the recipients.
             if (!string.IsNullOrEmpty(currentEmployee.Email))
             {
                 emailEvt.ReplyTo = new List<EmailAddress>();
